A section with no items still takes up a row in the grouped list: its header is shown with nothing under it. For filtered or sparsely filled sources this leaves a run of bare headings that the user has to scroll past.

Screens should be able to ask the adapter to leave empty sections out altogether. Headers and items that remain must still bind to the right objects. The choice should be off by default, so existing lists look the same. Changing it while data is loaded should update the list straight away.

Today SetInnerItems adds an entry to _headersPostions for every section the provider returns, whatever the section holds. A null or empty section counts as zero items, but the extra slot for the header is still added, so it always ends up with one row. Nothing in that loop lets a screen opt out, and the only workaround is to strip empty groups from the source before it is assigned.

The part that needs care is GetItem. For a header row it takes the index of the header in _headersPostions and uses that same index in ItemsSource. That only works while every source element has a header. If I merely skip empty sections in the loop, the indexes drift apart, and each header after a hidden section binds to the wrong group. So the adapter has to remember which source element each remaining section came from.

Take a source of three groups A, B and C with 2, 0 and 3 items. At present the headers land at 0, 3 and 4, position 3 is the bare header of B, and position 4 gives section 2, which is C. With empty sections hidden, the headers are at 0 and 3, _innerItems holds the sections of A and C, and the remembered source indexes are 0 and 2. Position 3 is now section 1, and going through the index list reads source element 2, so the header binds to C. Without that step it would read element 1 and show B's heading above C's items. Position 5 gives header 3 and item offset 1, which is C's second item.

I prefer to keep _innerItems limited to the sections that have rows, rather than keep all of them and translate at each use. The existing comment promises that _innerItems and _headersPostions are indexed alike, and the item lookup in GetItem relies on it through _innerItems[section]. Holding to that rule means only the header lookup needs the extra list. The alternative would put a translation step wherever a section index is used, and forgetting one would show up as items from the wrong section.

Asking each screen's provider delegate to drop empty sections is the other tempting route, since it already decides the split. It fails for the same reason: the provider returns only the sections, so the adapter could not tell which source element each one belongs to, and the header lookup would be off. The decision belongs where the positions are computed.

The option is false by default, and then every section passes the check, the index list is simply 0, 1, 2 and so on, and the header lookup returns the same element as before. _innerItems becomes a fresh list instead of the provider's own, but it holds the same section objects in the same order. When the option is switched while a source is present, the setter rebuilds the sections and redraws; with no source it only stores the value, and the next assignment picks it up. Setting the same value again does nothing.

Some edges follow from this. If every section is empty, all three lists are empty and there are no rows from this adapter. A null section is hidden just like an empty one, because both count as zero. A hidden section that gains items reappears only when the sections are rebuilt, so a group that changes internally without the source announcing it stays hidden; I say so in the property's comment. The subclass that adds a header and footer around the list passes shifted positions to the base view type and bind methods, so it should probably work unchanged, but its handling of a list with no sections still has to be checked.

A test should use the 2, 0, 3 source and check header positions and bound objects with the option off and on, with the empty group placed first, in the middle and last. It should also toggle the option after the source is set, in both directions, and cover a source whose groups are all empty.

@@ -63,6 +63,30 @@
         /// </summary>
         public bool ReloadOnAllItemsSourceSets { get; set; }
 
+        private bool _hideEmptySections;
+
+        /// <summary>
+        /// When true, a section without items gets no rows at all, not even its header. Emptiness
+        /// is checked when the sections are rebuilt, so a hidden section that gains items appears
+        /// only after the next change of the source.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get => _hideEmptySections;
+            set
+            {
+                if (_hideEmptySections == value)
+                    return;
+
+                _hideEmptySections = value;
+                if (ItemsSource != null)
+                {
+                    SetInnerItems();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public TuneSectionHeaderDelegate TuneSectionHeaderOnBind { get; set; }
 
         public TuneSectionItemDelegate TuneSectionItemOnBind { get; set; }
@@ -86,9 +110,15 @@
         private List<int> _headersPostions;
 
         /// <summary>
-        /// Sections returned by the provider, indexed the same way as _headersPostions.
+        /// Sections that have rows in the list, indexed the same way as _headersPostions.
         /// </summary>
         private List<IEnumerable> _innerItems;
+
+        /// <summary>
+        /// Index in ItemsSource of each section in _innerItems; the two indexes differ once an
+        /// empty section before it is hidden.
+        /// </summary>
+        private List<int> _sourceIndexes;
 
         private ICommand _itemClick;
 
@@ -285,28 +315,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the sections and header positions from ItemsSource; a null source clears both,
-        /// so the item count becomes 0.
+        /// Rebuilds the sections, their source indexes and header positions from ItemsSource; a
+        /// null source clears them all, so the item count becomes 0.
         /// </summary>
         private void SetInnerItems()
         {
             if (ItemsSource == null)
             {
                 _innerItems = null;
+                _sourceIndexes = null;
                 _headersPostions = null;
 
                 return;
             }
 
-            _innerItems = _innerItemsProvider(ItemsSource);
+            var sections = _innerItemsProvider(ItemsSource);
+            _innerItems = new List<IEnumerable>();
+            _sourceIndexes = new List<int>();
             _headersPostions = new List<int>();
             int currentPosition = 0;
-            foreach (var section in _innerItems)
-            {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                var section = sections[i];
+                int sectionItemsCount = section?.Count() ?? 0;
+                if (HideEmptySections && sectionItemsCount == 0)
+                    continue;
+
+                _innerItems.Add(section);
+                _sourceIndexes.Add(i);
                 _headersPostions.Add(currentPosition);
                 // Each section takes its item count plus one slot for its header, so the next
                 // header starts right after the previous section's last item.
-                currentPosition += (section?.Count() ?? 0) + 1;
+                currentPosition += sectionItemsCount + 1;
             }
         }
 
@@ -388,8 +428,8 @@
 
         /// <summary>
         /// Maps a flat position to its bound object: the nearest header at or before the position
-        /// gives the section index. A header row returns ItemsSource's element at that section
-        /// index, and an item row returns the section's element at its offset after the header.
+        /// gives the section index. A header row returns the ItemsSource element the section came
+        /// from, and an item row returns the section's element at its offset after the header.
         /// With headers at 0 and 3, position 5 gives header 3, section 1 and item 5 - 3 - 1 = 1. It
         /// needs at least one header, so it only works while the item count is above zero.
         /// </summary>
@@ -402,7 +442,7 @@
             var section = _headersPostions.IndexOf(headerPosition);
 
             if (headerPosition == viewPosition)
-                return ItemsSource.ElementAt(section);
+                return ItemsSource.ElementAt(_sourceIndexes[section]);
 
             var itemPosition = viewPosition - headerPosition - 1;
             return _innerItems[section].ElementAt(itemPosition);
